Filling a template through Trocar reads every property of the model, even when the template has no tag for it. The BaseModel constructor also builds five written-out date texts, whether or not anything uses them. Rendering many documents therefore repeats work whose result is thrown away.

Filling a template should cost only what its tags need, and creating a model should not build written-out dates nobody reads. Filled texts must stay the same, including erased tags. Two effects are accepted: getters without a tag in the template no longer run, and all dates come from one instant.

The constructor takes DateTime.Now into hoje and formats DataAtual and HoraAtual from it. It then reads the clock five more times and calls ToExtenso four times and ToExtensoDiaMes once. Those five strings are built for every model, although a typical template probably uses one of them at most. DocumentoModel, DocumentoSimplesModel, FrequenciaModel, SessaoModel and TribunaModel all derive from BaseModel, so each of them pays this cost on construction.

Trocar has the same weakness on the reading side. For each property it builds the upper-case tag and then calls item.GetValue, before anything has established that the tag occurs in texto. A reflective getter call is far more expensive than a plain property read, and a derived model may do real work in its getter. When the tag is absent, the value is fetched only to be dropped.

The two halves belong together. If I only made the written-out dates lazy, Trocar would still read all five through reflection and force them on every call. If I only checked for the tag, the constructor would still have built them. So Trocar will look for the tag first and move on when it is missing, and the five properties will produce their text on first read.

For the search I use IndexOf with StringComparison.Ordinal. The string overload of Replace compares ordinally, so both agree on what counts as a match; a culture-sensitive IndexOf could disagree and would also be slower. I considered a single pass over the template that resolves each tag as it is met, but that would change results. Today a value that itself contains the tag of a later property has that tag replaced in turn. Checking the current texto at each property keeps that behaviour, because the check sees whatever earlier replacements have put there. The price is a second scan for tags that are present, and it stops at the first occurrence.

Take a plain BaseModel and the template "Emitido em $DATAATUAL$" on 5 March 2024. Under the present lines, all seven properties are read and the result is "Emitido em 05/03/2024". Under the new lines the result is identical, but only DataAtual is read, and neither ToExtenso nor ToExtensoDiaMes is ever called. With "$DATAATUALEXTENSO$" in the template, exactly one of the five delegates runs, and a second read of the property returns the stored string.

The setters need care, because these properties are publicly writable. A null backing field with a ?? fallback would be shorter, but assigning null would then bring the computed date back. Today, setting DataAtualExtenso to null makes its tag disappear, so a template "Hoje: $DATAATUALEXTENSO$" becomes "Hoje: ". Wrapping the assigned value in a new Lazy<string> keeps null as null and gives the same text.

The delegates all capture hoje, so the date is still the one at construction, however late the text is read. This also removes a small inconsistency: a model built right at midnight can currently hold one day in DataAtual and the next in DataAtualExtenso, whereas afterwards they always agree. One thing to check is whether ToExtenso or ToExtensoDiaMes depends on the current culture, because their text will now be built when it is read rather than when the model is created. A getter that throws will also go unnoticed by Trocar when its tag is absent, which I accept as part of not running it.

Tests should use a derived model with a counting getter: zero calls when its tag is missing, and the value inserted when it is present. They should also pin that an unset property and a non-string property still have their tags erased, that a value containing a later property's tag is still expanded, and that null or a custom string assigned to each of the five date properties is returned unchanged. The opening comment says the strings are captured at construction, so it has to be reworded.

@@ -1,5 +1,6 @@
 /*
- * Captures the current date and time as formatted strings when constructed. Trocar then writes
+ * Captures the current date and time when constructed; the written-out (Extenso) forms of that
+ * moment are only built when first read. Trocar then writes
  * every public string property of the runtime type into a template as "$UPPERCASENAME$", so a
  * derived model gains tags just by adding properties. The TrocarVariaveis pair are overridable
  * hooks that do nothing here.
@@ -11,6 +12,12 @@
 {
     public class BaseModel
     {
+        private Lazy<string> dataAtualExtenso;
+        private Lazy<string> dataAtualNumeroExtenso;
+        private Lazy<string> dataAtualExtensoEx;
+        private Lazy<string> dataAtualNumeroExtensoEx;
+        private Lazy<string> diaAnteriorDataAtualExtenso;
+
         public BaseModel()
         {
             var hoje = DateTime.Now;
@@ -18,11 +25,11 @@
             DataAtual = hoje.ToString("dd/MM/yyyy");
             HoraAtual = hoje.ToString("HH:mm:ss");
 
-            DataAtualExtenso = DateTime.Now.ToExtenso(false, false);
-            DataAtualNumeroExtenso = DateTime.Now.ToExtenso(false, true);
-            DataAtualExtensoEx = DateTime.Now.ToExtenso(true, false);
-            DataAtualNumeroExtensoEx = DateTime.Now.ToExtenso(true, true);
-            DiaAnteriorDataAtualExtenso = DateTime.Now.AddDays(-1).ToExtensoDiaMes();
+            dataAtualExtenso = new Lazy<string>(() => hoje.ToExtenso(false, false));
+            dataAtualNumeroExtenso = new Lazy<string>(() => hoje.ToExtenso(false, true));
+            dataAtualExtensoEx = new Lazy<string>(() => hoje.ToExtenso(true, false));
+            dataAtualNumeroExtensoEx = new Lazy<string>(() => hoje.ToExtenso(true, true));
+            diaAnteriorDataAtualExtenso = new Lazy<string>(() => hoje.AddDays(-1).ToExtensoDiaMes());
         }
 
         public string Trocar(string texto)
@@ -34,6 +41,10 @@
                 // Replace is case-sensitive, so templates must write tags in upper case: DataAtual
                 // matches only "$DATAATUAL$".
                 string tag      = "$" + item.Name.ToUpper() + "$";
+                // Only read the property when the text, as replaced so far, contains its tag.
+                if (texto.IndexOf(tag, StringComparison.Ordinal) < 0)
+                    continue;
+
                 // Non-string properties become null through "as", so their tags are erased, as are
                 // the tags of unset properties.
                 var propValue   = item.GetValue(this, null) as string;
@@ -47,15 +58,35 @@
 
         public string HoraAtual { get; set; }
 
-        public string DataAtualExtenso { get; set; }
+        public string DataAtualExtenso
+        {
+            get { return dataAtualExtenso.Value; }
+            set { dataAtualExtenso = new Lazy<string>(() => value); }
+        }
 
-        public string DataAtualNumeroExtenso { get; set; }
+        public string DataAtualNumeroExtenso
+        {
+            get { return dataAtualNumeroExtenso.Value; }
+            set { dataAtualNumeroExtenso = new Lazy<string>(() => value); }
+        }
 
-        public string DataAtualExtensoEx { get; set; }
+        public string DataAtualExtensoEx
+        {
+            get { return dataAtualExtensoEx.Value; }
+            set { dataAtualExtensoEx = new Lazy<string>(() => value); }
+        }
 
-        public string DataAtualNumeroExtensoEx { get; set; }
+        public string DataAtualNumeroExtensoEx
+        {
+            get { return dataAtualNumeroExtensoEx.Value; }
+            set { dataAtualNumeroExtensoEx = new Lazy<string>(() => value); }
+        }
 
-        public string DiaAnteriorDataAtualExtenso { get; set; }
+        public string DiaAnteriorDataAtualExtenso
+        {
+            get { return diaAnteriorDataAtualExtenso.Value; }
+            set { diaAnteriorDataAtualExtenso = new Lazy<string>(() => value); }
+        }
 
         public virtual string TrocarVariaveis(string texto)
         {
